The test window for dummy visual objects loses track of what the user is looking at. Every time the create button runs, the combo box of text-image objects is rebuilt and the selection jumps back to the first entry. After a successful insert, the new object is therefore not the one shown, so checking what was just created means finding it by hand. After a failed insert, whatever the user had picked is also thrown away. The list should show the newly created object after a successful insert, and otherwise keep the user's current choice when it is still in the list.

Today UpdateObjectsLists clears cbDummyVisualObjects and refills it from pScene.MovieObjects with every object whose Type is TFBMovieObjectType.TextImage. When the list is not empty it sets SelectedIndex to 0. btnCreate_Click calls it after InsertDummyVisualObject whether the insert worked or not. So the window always lands on the first text-image object. The movieObject that InsertDummyVisualObject hands back through its ref parameter is never used, even though it is the object the user just asked for.

Here is an example. Two text-image objects, A and B, are listed and the user has B selected. If creating C succeeds, the reloaded list is A, B, C and SelectedIndex becomes 0, so A is shown. If the insert fails, the list is still A, B and the selection still drops from B to A. What I want is C, at index 2, in the first case and B, at index 1, in the second.

The cause is that the reload has no idea what should be selected afterwards. I give UpdateObjectsLists an optional TFBMovieObjectCore parameter, objectToSelect, that defaults to null. Before clearing, it reads the current SelectedItem as a TFBMovieObjectCore. The `as` cast is safe because the type is clearly a reference type, since btnCreate_Click assigns null to it. After refilling, the order of preference is the requested object, then the previous selection, then index 0. The constructor keeps calling UpdateObjectsLists() with no argument. Nothing is selected at that point, so it falls through to index 0 exactly as now. The only outside call is the constructor call from the main window, which is unaffected.

I also considered having btnCreate_Click select the new object itself after the reload, by searching the combo box there. That would split the selection rules across two methods. It would also leave the failed-insert case still resetting to the first entry. Keeping all of the rules in the method that rebuilds the list puts them in one place.

The lookup goes into a small helper, SelectObjectInList. It returns false for null and for an object that Items.IndexOf does not find. Otherwise it sets SelectedIndex and returns true. That makes the preference order a single condition: if neither the requested object nor the previous one can be selected, index 0 is used. The existing comment about an empty list leaving no selection stays true, because the whole block still sits inside the Items.Count > 0 check.

In btnCreate_Click, I store the result of InsertDummyVisualObject in a local bool, created, before branching on it for the message boxes. The messages stay exactly as they are. I pass the movieObject only when created is true. After a failed insert the ref value is not trustworthy, so in that case null is passed and the previous selection wins. I update the comment above the reload so it says the new object is selected only after a successful insert. I also extend the header comment, which describes the reload, to mention the new selection behaviour.

One edge case is identity. Items.IndexOf relies on Equals, and the objects enumerated from pScene.MovieObjects are probably the same core objects the scene hands out elsewhere. If the scene builds fresh wrappers on every enumeration and they do not override Equals, the lookup misses. The code then falls back to index 0, because the previous selection is looked up the same way and misses too, which is today's behaviour and no worse. That still has to be checked against TFBMovieObjectCore. A second edge case is a successful insert that returns an object whose type is not TextImage. It is not in the list, so the lookup simply fails and the fallback applies. A third is a previous selection that has vanished from the scene. It is not found either, and index 0 is used.

RefreshEditor still runs after the reload and is untouched. The combo box selection does not feed into CreateAudioVideoPlayer or UpdateEditorForTest, so selecting a different item has no effect on the player rebuild.

A test should open the window on a scene with two text-image objects, select the second, and run a successful create. The combo box should then hold three items with the new object selected. A second test forces InsertDummyVisualObject to fail and asserts that the second object stays selected. A third opens the window on a scene with no text-image objects, creates nothing, and asserts that SelectedIndex stays at -1.

@@ -2,7 +2,9 @@
  * Test window for inserting a visual object into the editor's scene and listing the scene's
  * text-image objects. The constructor reads the scene from the editor core and fills the combo
  * box. The create button inserts an object spanning the whole audio sample range and reports the
- * outcome. It then reloads the list and rebuilds the editor's player.
+ * outcome. It then reloads the list, selecting the newly created object after a successful insert
+ * and otherwise keeping the previous selection when it is still listed, and rebuilds the editor's
+ * player.
  */
 using FBEditorControls;
 using FBEditorCore;
@@ -35,10 +37,16 @@
             videoEditor.UpdateEditorForTest();
         }
 
-        void UpdateObjectsLists()
+        /// <summary>
+        /// Reloads the scene's text-image objects into the combo box. The object to select wins when
+        /// it is in the reloaded list; otherwise the object selected before the reload stays selected
+        /// when it is still listed; otherwise the first item is selected.
+        /// </summary>
+        void UpdateObjectsLists(TFBMovieObjectCore objectToSelect = null)
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
+                TFBMovieObjectCore previousSelection = cbDummyVisualObjects.SelectedItem as TFBMovieObjectCore;
                 cbDummyVisualObjects.Items.Clear();
                 foreach (TFBMovieObjectCore movieObject in pScene.MovieObjects)
                 {
@@ -50,9 +58,31 @@
                 // An empty list leaves the combo box with no selection.
                 if (this.cbDummyVisualObjects.Items.Count > 0)
                 {
-                    cbDummyVisualObjects.SelectedIndex = 0;
+                    if (!SelectObjectInList(objectToSelect) && !SelectObjectInList(previousSelection))
+                    {
+                        cbDummyVisualObjects.SelectedIndex = 0;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the given object in the combo box when it is one of its items.
+        /// Returns false for null or for an object that is not listed.
+        /// </summary>
+        bool SelectObjectInList(TFBMovieObjectCore movieObject)
+        {
+            if (movieObject == null)
+            {
+                return false;
+            }
+            int index = cbDummyVisualObjects.Items.IndexOf(movieObject);
+            if (index < 0)
+            {
+                return false;
+            }
+            cbDummyVisualObjects.SelectedIndex = index;
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -65,7 +95,8 @@
             TFBMovieObjectCore movieObject = null;
             // The range runs from sample 0 to AudioSamplesNumber, so the object covers the whole
             // audio.
-            if (pScene.InsertDummyVisualObject(0, pScene.AudioSamplesNumber, ref movieObject))
+            bool created = pScene.InsertDummyVisualObject(0, pScene.AudioSamplesNumber, ref movieObject);
+            if (created)
             {
                 MessageBox.Show("Created!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -73,8 +104,9 @@
             {
                 MessageBox.Show("Unable to create.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Runs whether or not the insert succeeded.
-            UpdateObjectsLists();
+            // Runs whether or not the insert succeeded; the new object is selected only after a
+            // successful insert, otherwise the previous selection is kept when still listed.
+            UpdateObjectsLists(created ? movieObject : null);
             RefreshEditor();
         }
     }
